The reading page's glossary button (btn6) misbehaves. If a box is showing when the user moves to another reading page, the button stays orange. The next tap then goes back to a reading view instead of opening a box.

The view that comes back after a box is built by a second copy of the layout code. That copy differs from the load: it resolves image paths with a different argument and works on views left over from the first page ever loaded.

Also, a page with two or more images throws inside the loop. The image column then keeps the first image's width.

Each load should start in the reading view, and coming back from a box should look exactly like a fresh load.

LoadLeoText builds the reading page in two places. The first is the normal load: a title row, then a RelativeLayout named TextWithImage holding the paragraph and a vertical LinearLayout named image that stacks the page images. The second is the else branch of the btn6 Click delegate. That branch repeats the same title, paragraph and image loop almost line for line, so the tap that closes a box can rebuild the reading view.

Because of the Foo guard, the delegate is attached only on the very first call. It therefore closes over that first call's locals: LL1, TextWithImage, LeoCont, title, image, lp and LL. The existing comment says so openly.

The toggle state is held in tf and the button colour, and LoadLeoText never resets either of them. It resets indexsp to 0, but that is all. Suppose the user opens a box (tf becomes true, btn6 turns orange) and then moves to another reading page. The new page shows its reading view while btn6 is still orange and tf is still true. The next tap goes into the else branch and redraws a reading view the user is already looking at. It takes a second tap to reach the box. Each load should put the page in a known state, so LoadLeoText should set tf to false and paint btn6 gray, next to the existing indexsp reset.

The duplicate else branch also differs from the load. On load, image paths go through ParseForSearch with "Ingles". When coming back from a box, the same paths go through ParseForSearch with "". So the images after a round trip may not resolve the same way as on first display. Beyond that, the branch redraws title and paragraph through the first page's captured views. It works today only because it reads lstCurrentPageContentText afresh and clears LL1 before reparenting LeoCont. That is fragile. Two copies of the same layout code will keep drifting apart.

The fix that needs the least new machinery is to make the else branch call LoadLeoText. LoadLeoText already clears ContentLayout, rebuilds the title and paragraph, lays out the images with the "Ingles" argument, and will now reset tf, indexsp and the colour. Because Foo is already true, the call attaches no second handler. The title, epigraph, icon and btn5 are set again to the same values, which costs nothing visible.

It also reassigns lstCurrentPageContentText from lstFileContentText at currentPageNumber. That is probably the same page, since every page change most likely goes through one of the loaders. I considered pulling the layout code into a separate helper called from both places. But LoadLeoText already is that routine, and a helper would mean moving fifty lines just to call them from two spots.

The box branch is the other user of captured views. It clears the first call's LL1 and TextWithImage, then reuses the first call's LeoCont for the box text. LL1 is just the ContentLayout found by id, so the branch can look it up again. The box paragraph can go into a new TextView with the same TextSize of 24 that LeoCont had. LeoCont has no typeface set, so a default TextView matches it.

After that, the delegate captures no views at all. Only parser and mytext remain, and they hold no layout state. The capture comment above the handler has to be rewritten, because it would otherwise describe a dependency that no longer exists. The Foo comment stays true as written.

The image loop has its own fault. Inside the loop it calls TextWithImage.AddView(image, ajus) once per image. For the second image, image already has TextWithImage as its parent. Android then throws IllegalStateException, which the bare catch swallows by setting bmp1 to null. The second ImageView was already added to the column, so it still shows up. But the column keeps the ajus of the first image, so its width is the first image's scaled width.

Take two files that decode (at sample size 2) to 400x300 and 600x200, at density 2.0. The first image gets Img 800x600 and a column 800 px wide. The second gets Img 1200x400 inside that 800 px column, so it is cut off, and its iteration ends in the caught exception.

In the new loop, each successful iteration records the larger of columnWidth and the scaled width. The column is added once, after the loop, and only if image.ChildCount is greater than 0. In the same example, columnWidth ends at 1200, no exception is thrown, and both images show at full size. With one 400x300 image at density 1.5, the column is 600 px wide, exactly as today.

If every image fails, nothing is added, which matches what a page without images looks like. The paragraph's fixed right margin (430 times Density) stays as it is. A column wider than that margin overlaps the text today as well, and I am not changing that.

Some behaviour stays the same. The box branch still throws from ElementAt when indexsp is out of range for lstcurrentPageSpContentBox, outside the try block; the existing comment already states this. The box image is still decoded at sample size 1 with the "" argument. The per-image catch still clears bmp1 and moves on.

Some behaviour changes in ways a user or caller would notice. Every call to LoadLeoText now leaves btn6 gray and tf false. Coming back from a box now resolves image paths with "Ingles". The column is now as wide as the widest image that loaded.

The doc comment on LoadLeoText should say that switching back reloads through the method and that each load starts in the reading view. The comment on the image loop should say the column is placed once.

A test on a device or emulator should check several things. Opening a box, changing page, and tapping btn6 once should show a box, not the reading view. A page with two images of different widths should show both images whole, in a column as wide as the wider one. The image paths used after a box round trip should be the same ones used on first load.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Builds the reading page: a title row, the first paragraph with a wide right margin, and
         /// a right-aligned image column beside it. It also wires btn6 to switch between this view
-        /// and a box from lstcurrentPageSpContentBox.
+        /// and a box from lstcurrentPageSpContentBox; switching back reloads the page through this
+        /// method, and each load starts in the reading view with btn6 gray.
         /// </summary>
         void LoadLeoText()
         {
@@ -64,9 +65,12 @@
             //glosario
             btn5.Text = "Glosary";
             btn5.Visibility = ViewStates.Visible;
-            // Resetting indexsp makes the first btn6 tap show the first box of
-            // lstcurrentPageSpContentBox.
+            // Resetting indexsp, tf and the btn6 color makes the next btn6 tap show the first box
+            // of lstcurrentPageSpContentBox, even when the previous page was left with a box
+            // showing.
             indexsp = 0;
+            tf = false;
+            btn6.SetBackgroundColor(Color.ParseColor("#a7a9ac"));
             RelativeLayout iz = (RelativeLayout)FindViewById(Resource.Id.rlleft);
             iz.Visibility = ViewStates.Visible;
             ImageView izquierda = (ImageView)FindViewById(Resource.Id.imgapp);
@@ -104,7 +108,9 @@
             {
                 image.RemoveAllViews();
                 // Each image gets its own ImageView, which is stacked in the vertical LinearLayout
-                // image. That container is then placed in TextWithImage.
+                // image. That container is placed in TextWithImage once, after the loop, and is as
+                // wide as the widest image that loaded.
+                int columnWidth = 0;
                 foreach (ImageContent cont in lstcurrentPageImages)
                 {
                     ImageView View1 = new ImageView(this);
@@ -124,15 +130,10 @@
                         // The layout size is the drawable's intrinsic size times Density. For
                         // example, 400x300 at density 1.5 gives 600x450 pixels.
                         LinearLayout.LayoutParams Img = new LinearLayout.LayoutParams((int)(width * metrics.Density), (int)(height * metrics.Density));
-                        RelativeLayout.LayoutParams ajus = new RelativeLayout.LayoutParams((int)(width * metrics.Density), ViewGroup.LayoutParams.WrapContent);
-                        // ajus pins the column to the right edge of TextWithImage, where the
-                        // paragraph's right margin leaves room. Its width equals the scaled image
-                        // width and its height wraps.
-                        ajus.AddRule(LayoutRules.AlignParentRight);
                         Img.Gravity = GravityFlags.Right;
                         View1.SetImageBitmap(bmp1);
                         image.AddView(View1, Img);
-                        TextWithImage.AddView(image, ajus);
+                        columnWidth = Math.Max(columnWidth, (int)(width * metrics.Density));
                     }
                     catch
                     {
@@ -141,6 +142,15 @@
                         bmp1 = null;
                     }
                 }
+                if (image.ChildCount > 0)
+                {
+                    // ajus pins the column to the right edge of TextWithImage, where the
+                    // paragraph's right margin leaves room. Its width is the widest scaled image
+                    // width and its height wraps.
+                    RelativeLayout.LayoutParams ajus = new RelativeLayout.LayoutParams(columnWidth, ViewGroup.LayoutParams.WrapContent);
+                    ajus.AddRule(LayoutRules.AlignParentRight);
+                    TextWithImage.AddView(image, ajus);
+                }
             }
 
             btn6.Visibility = ViewStates.Visible;
@@ -149,9 +159,9 @@
             if (Foo == false)
             {
                 Foo = true;
-                // The delegate captures the locals of this first call: LL1, TextWithImage,
-                // LeoCont, title, image, lp, LL, parser and mytext. Because the handler is added
-                // only once, later taps work on these captured objects.
+                // The handler keeps no views from the load that added it: a tap that shows a box
+                // looks up ContentLayout again and builds new views, and a tap that goes back
+                // calls LoadLeoText, so taps after a page change work on that page's layout.
                 btn6.Click += delegate
                 {
                     btn6.SetBackgroundColor(Color.Rgb(247, 143, 30));
@@ -159,15 +169,17 @@
                     // at indexsp and turns btn6 orange.
                     if (tf == false)
                     {
-                        LL1.RemoveAllViews();
-                        TextWithImage.RemoveAllViews();
+                        LinearLayout content = (LinearLayout)FindViewById(Resource.Id.ContentLayout);
+                        content.RemoveAllViews();
                         tf = true;
 
                         // indexsp must be a valid index into lstcurrentPageSpContentBox, or
                         // ElementAt throws outside the try block.
                         mytext = parser.ParseForSearch(lstcurrentPageSpContentBox.ElementAt(indexsp).ParagraphText, "Ingles");
-                        LeoCont.TextFormatted = Android.Text.Html.FromHtml(mytext, this, null);
-                        LL1.AddView(LeoCont);
+                        TextView boxText = new TextView(this);
+                        boxText.TextSize = 24;
+                        boxText.TextFormatted = Android.Text.Html.FromHtml(mytext, this, null);
+                        content.AddView(boxText);
                         ImageView View = new ImageView(this);
                         BitmapFactory.Options options2 = new BitmapFactory.Options();
                         // Sample size 1 decodes the box image at full resolution.
@@ -178,7 +190,7 @@
                             string uri = parser.ParseForSearch(lstcurrentPageSpContentBox.ElementAt(indexsp).ImgUri1, "");
                             bmp1 = BitmapFactory.DecodeFile(uri, options2);
                             View.SetImageBitmap(bmp1);
-                            LL1.AddView(View);
+                            content.AddView(View);
                         }
                         catch
                         {
@@ -188,58 +200,12 @@
                     }
                     else
                     {
-                        // The second tap turns btn6 back to gray and resets tf and indexsp. It
-                        // then rebuilds the reading layout as on load, so tf alternates with each
-                        // tap.
-                        btn6.SetBackgroundColor(Color.ParseColor("#a7a9ac"));
-                        LL1.RemoveAllViews();
-                        TextWithImage.RemoveAllViews();
-                        tf = false;
-                        indexsp = 0;
-
-                        mytext = parser.ParseForSearch(lstCurrentPageContentText.ElementAt(0).ParagraphText, "Ingles");
-                        LeoCont.TextFormatted = Android.Text.Html.FromHtml(mytext, this, null);
-                        mytext = parser.ParseForSearch(lstCurrentPageContentText.ElementAt(0).Title, "Ingles");
-                        title.TextFormatted = Android.Text.Html.FromHtml(mytext, this, null);
-                        LL1.AddView(title, LL);
-                        TextWithImage.AddView(LeoCont, lp);
-                        LL1.AddView(TextWithImage);
-
-                        // The page images are decoded again from their files on each switch back;
-                        // earlier bitmaps are not reused.
-                        if (lstcurrentPageImages.Count() != 0)
-                        {
-                            image.RemoveAllViews();
-                            foreach (ImageContent cont in lstcurrentPageImages)
-                            {
-                                ImageView View1 = new ImageView(this);
-                                //image container
-                                BitmapFactory.Options ops = new BitmapFactory.Options();
-                                ops.InSampleSize = 2;
-                                try
-                                {
-                                    string uri = parser.ParseForSearch(cont.ImgUri, "");
-                                    bmp1 = null;
-                                    bmp1 = BitmapFactory.DecodeFile(uri, ops);
-                                    Drawable d = new BitmapDrawable(Resources, bmp1);
-                                    int width = d.IntrinsicWidth;
-                                    int height = d.IntrinsicHeight;
-                                    // The sizing is the same as on the first load: intrinsic size
-                                    // times Density, pinned to the right.
-                                    LinearLayout.LayoutParams Img = new LinearLayout.LayoutParams((int)(width * metrics.Density), (int)(height * metrics.Density));
-                                    RelativeLayout.LayoutParams ajus = new RelativeLayout.LayoutParams((int)(width * metrics.Density), ViewGroup.LayoutParams.WrapContent);
-                                    ajus.AddRule(LayoutRules.AlignParentRight);
-                                    Img.Gravity = GravityFlags.Right;
-                                    View1.SetImageBitmap(bmp1);
-                                    image.AddView(View1, Img);
-                                    TextWithImage.AddView(image, ajus);
-                                }
-                                catch
-                                {
-                                    bmp1 = null;
-                                }
-                            }
-                        }
+                        // The second tap reloads the reading page through LoadLeoText, which turns
+                        // btn6 back to gray, resets tf and indexsp, and rebuilds the title,
+                        // paragraph and image column from the current page exactly as on load, so
+                        // tf alternates with each tap. The page images are decoded again from their
+                        // files; earlier bitmaps are not reused.
+                        LoadLeoText();
                     }
                 };
             }
